The peak start and end times in the profile dialog accept any stored whole number as minutes after midnight. Values outside a single day silently show a different time, and extreme ones throw while loading. They should get the same defaults as unparsable text.

Both peak time loaders guard only against text that Int32.TryParse rejects. Any integer that parses goes straight into TIME_BASE.AddMinutes and from there into the picker, though the number is meant to be a time of day. The comment on TIME_BASE even describes the result: the surplus rolls into another date, the date is dropped on save, and the stored number quietly turns into a different one.

Take a stored start of "1500". Today it parses, the picker lands on 01:00 of the next day, and a save writes 60, a time that nobody chose. A stored "-2000000000" is worse: it reaches back more than two thousand years from 2010, so AddMinutes throws ArgumentOutOfRangeException in the middle of loading. With a range check, both give 480 for the start, shown as 08:00, and 1020 for the end, shown as 17:00. An ordinary "1050" still gives 17:30.

I considered wrapping the number into the day with a remainder. That would stop the exception, but it would keep presenting a made-up time as if it were stored. The loaders already have an answer for unusable input, namely their default, so I extend that condition instead. Each loader keeps its own default, and one constant for the minutes in a day keeps the two bounds equal. The TIME_BASE comment has to change too, because its 1500 example stops being true.

The accepted range is 0 to 1439. The value 1440 deserves a thought, since someone could mean it as the end of the day; today it shows as 00:00, and from now on it gets the default. A picker's hour and minute never add up to more than 1439, so the dialog probably never writes 1440 itself. Tests should pin down 0 and 1439 as kept, and -1, 1440 and a large negative number as replaced, for start and end separately.

@@ -63,9 +63,13 @@
         const int PEAK_START_MINUTES = 480;
         const int PEAK_END_MINUTES = 1020;
         /// <summary>
+        /// Stored peak times must lie from 0 up to, but not including, this number of minutes.
+        /// </summary>
+        const int MINUTES_PER_DAY = 24 * 60;
+        /// <summary>
         /// Minutes are added to this fixed midnight so the pickers hold a time of day; the date
-        /// part is dropped again on save, so 1500 minutes shows as 01:00 on the next day and saves
-        /// back as 60.
+        /// part is dropped again on save. Stored values outside one day are replaced by the
+        /// defaults before they are added, so loading never moves to another date.
         /// </summary>
         static readonly DateTime TIME_BASE = new DateTime(2010, 1, 1, 0, 0, 0);
 
@@ -166,8 +170,9 @@
                 },
                 (String v) => {
                     Int32 minutes;
-                    // A value that does not parse falls back to 08:00.
-                    if (!Int32.TryParse(v, out minutes))
+                    // A value that does not parse or lies outside one day falls back to 08:00.
+                    if (!Int32.TryParse(v, out minutes) ||
+                        minutes < 0 || minutes >= ExchangeSSToOneProfileDialog.MINUTES_PER_DAY)
                         minutes = ExchangeSSToOneProfileDialog.PEAK_START_MINUTES;
                     this.m_peakStart.Value = TIME_BASE.AddMinutes(minutes);
                 },
@@ -184,8 +189,9 @@
                 },
                 (String v) => {
                     Int32 minutes;
-                    // A value that does not parse falls back to 17:00.
-                    if (!Int32.TryParse(v, out minutes))
+                    // A value that does not parse or lies outside one day falls back to 17:00.
+                    if (!Int32.TryParse(v, out minutes) ||
+                        minutes < 0 || minutes >= ExchangeSSToOneProfileDialog.MINUTES_PER_DAY)
                         minutes = ExchangeSSToOneProfileDialog.PEAK_END_MINUTES;
                     this.m_peakEnd.Value = TIME_BASE.AddMinutes(minutes);
                 },
